When a recovery ledger commit loses to another writer, it reports failure and keeps the other writer's ledger in memory, but the rejected ledger has already been saved. Storage then holds a change the host says did not happen and lacks the one it is working from, so a later load would start from the wrong record. A commit that fails this way should leave storage holding the ledger the host has published, or the one from before the commit if none is published. It should still report failure; if storage can't be put right, the reason given should be the storage problem.

CommitLedger saves the new ledger first and publishes it afterwards. After the save it takes _gate and compares _ledger with the committed snapshot it started from. If they are no longer the same instance, it sets the problem to "the recovery record changed meanwhile" and returns false. The comment there admits the catch: the other writer's ledger stays in memory "even though next was already saved". So the failure is reported honestly, but its effect on storage is never undone.

The cause is that the save can't be taken back by the comparison that follows it. Saving before publishing is right for the ordinary path, because memory then never gets ahead of storage. On the losing path the same order works against us: storage holds a ledger that nobody published, while the published one may have just been overwritten by it.

Take a snapshot with one intent A and a commit that adds B. While SaveLedger runs, something else publishes a ledger with A and C. Under the present lines the comparison fails, the caller gets false, memory has A and C, and storage has A and B. If the host stops there, the next load probably finds B, a change that was refused, and has lost C. With the new lines the caller still gets false with the same text, but storage ends with A and C, matching memory.

The direction matters in both cases. A stray intent would probably block its resource as unresolved although nothing was sent for it. A stray removal is worse: storage forgets an intent that memory still treats as open, and a recovery record exists precisely to remember those across a restart. The mismatch stays hidden while the process lives, since the host works from _ledger.

I consider reapplying the change to the newer ledger and trying again, which would turn some failures into successes. I decide against it. The change arrives as an arbitrary Func, and callers in the recovery and rune-writing parts pass their own lambdas, which may not be safe to run twice. A reapplied change can also be refused by the newer ledger, and then the rejected save would still need undoing. Putting storage right is needed either way, and on its own it leaves the result callers act on as it is.

Holding _gate across the save would close the window too, but it would make everything that needs that lock wait on storage. Checking _ledger just before saving only narrows the gap, because the replacement can land during the save itself. So the repair belongs after the failed comparison, outside _gate, in a small helper of its own that takes the lock only to read the current ledger, to check it again afterwards and to record a failed save.

That helper has to cope with another replacement while it is writing. It reads the published ledger, saves it, then looks again, and goes round once more if a different instance has appeared. Each extra round needs a fresh replacement, so it settles as soon as the ledger stands still. A writer that saves its own ledger and publishes later without sharing the commit lock could still slip past this; whether any writer does that still has to be checked, and the cure would lie with that writer.

There may also be nothing published any more, with _ledger null at the comparison. Leaving the rejected ledger in storage would be the same fault again, so the helper starts from the committed snapshot and falls back to it. In the example, if _ledger becomes null during the save, storage has A and B today; with the change it goes back to A alone. If a ledger was seen on an earlier round and then disappears, the latest one seen is what gets written.

The repair is itself a save and can fail. I catch HostPersistenceException as the commit's own save does, keep the detail in _storeProblem, and hand it back as the commit's problem in place of the "changed meanwhile" text, since a storage fault is what someone has to act on. In that case storage may still hold the rejected ledger. The comment in the reservation's failure path claims no state is left behind, which is too strong, so I narrow it to memory and name this exception. The commit's summary and the remark beside the save need the same honesty.

A test should use a persistence double whose save publishes a different ledger before returning, then assert that the commit returns false, that the problem text is unchanged, and that the last ledger saved is the published instance. A second case clears the ledger during the save and expects the snapshot to be written back. A third replaces it again during the repair and expects another save, and a fourth makes the repair throw and expects its detail as the problem. An ordinary commit should still save exactly once.

@@ -517,7 +517,8 @@
 
         /// <summary>
         /// Persists a changed ledger, then publishes it unless the ledger
-        /// changed meanwhile.
+        /// changed meanwhile; in that case the published ledger is put back
+        /// in storage and the commit fails.
         /// </summary>
         private bool CommitLedger(Func<RecoveryLedger, RecoveryLedger> change, out string problem)
         {
@@ -566,8 +567,8 @@
                 // Persist before publishing.
                 try
                 {
-                    // Saving first means the in-memory ledger never shows a state that isn't on
-                    // disk.
+                    // Saving first means a change is on disk before the in-memory ledger shows it.
+                    // A save that then can't be published is replaced below.
                     _persistence.SaveLedger(next);
                 }
                 catch (HostPersistenceException failure)
@@ -580,25 +581,53 @@
 
                 lock (_gate)
                 {
-                    // If another writer replaced _ledger after the snapshot, this commit reports
-                    // failure and keeps that writer's ledger in memory, even though next was
-                    // already saved.
-                    if (!ReferenceEquals(_ledger, committed))
+                    if (ReferenceEquals(_ledger, committed))
                     {
-                        problem = "the recovery record changed meanwhile";
-                        return false;
+                        _ledger = next;
+                        problem = null;
+                        return true;
                     }
-
-                    _ledger = next;
-                }
-
-                problem = null;
-                return true;
+                }
+
+                // Another writer replaced _ledger after the snapshot. That writer's ledger stays
+                // in memory, so storage must not be left holding next, which was never published.
+                problem = RestorePublishedLedger(committed)
+                    ?? "the recovery record changed meanwhile";
+                return false;
             }
         }
 
         private bool CommitLedger(Func<RecoveryLedger, RecoveryLedger> change)
             => CommitLedger(change, out _);
+
+        /// <summary>
+        /// Puts the published ledger back in storage after a commit saved one it couldn't publish;
+        /// callers hold _persistGate but not _gate. The ledger passed in is written when none is
+        /// published any more. Returns null once storage is right again, or the save's problem.
+        /// </summary>
+        private string? RestorePublishedLedger(RecoveryLedger published)
+        {
+            while (true)
+            {
+                lock (_gate) { published = _ledger ?? published; }
+
+                try
+                {
+                    _persistence.SaveLedger(published);
+                }
+                catch (HostPersistenceException failure)
+                {
+                    lock (_gate) { _storeProblem = failure.Detail; }
+                    return failure.Detail;
+                }
+
+                // A further replacement during the save leaves storage behind again, so go round.
+                lock (_gate)
+                {
+                    if (_ledger == null || ReferenceEquals(_ledger, published)) return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Reserves a resource for one live write in three steps. Under _gate it checks that the
@@ -657,7 +686,8 @@
             if (!saved)
             {
                 // Persisting failed, so the marker is cleared as proven unsubmitted and finished,
-                // and no state from the failed reservation is left behind.
+                // and no state from the failed reservation is left in memory. Storage can still
+                // hold the intent if putting the published ledger back failed as well.
                 _authority.Clear(markerKey, new LiveWriteClearance.ProvenNoSubmission());
                 _authority.FinishOperation(markerKey);
                 return (null, CommandOutcome.NotSubmitted(
